A shape in edit mode counts as having a data error as soon as its tooltip is anything but null, so an empty or blank error text marks the shape as faulty without telling the user why. Text ending in line breaks also keeps its empty last lines. Blank tooltip text should count as no error and read back as null, and other text should lose its trailing whitespace. Assigning the same text again should not announce a change. Tooltips that are not text should behave as they do today.

The error state of a shape hangs on one test in IsDataError: IsEditMode must be true and ToolTip must not be null. The ToolTip setter stores whatever it is given, so the test really asks whether somebody has assigned an object, not whether there is a message for the user. For most objects those questions coincide. For text they do not, because an empty string is an object too.

That matters here because an empty string is this class's own way of saying that nothing is wrong. The comments on the check methods say that they return false with an empty sError unless a derived class overrides them. The obvious thing for a derived view-model to do is run a check and put sError into ToolTip. If it does so without looking at the result first, a healthy shape turns into a faulty one with an empty message.

A concrete case: IsEditMode is true, ToolTip is null, and a caller assigns an empty string. Today the reference comparison sees a difference, the empty string is stored, both notifications go out and IsDataError gives true. With the new setter the empty string becomes null before anything else happens, null is compared with null, nothing is stored or announced, and IsDataError stays false. If a real message had been there before, the same assignment clears it and announces both properties, which is what somebody editing a shape expects after fixing a mistake.

The second case is text that carries something readable but ends badly. Take "Unknown variable" followed by a line break, which is what a message built line by line tends to look like. Today ToolTip hands that back unchanged, and a view showing it probably draws an empty line under the message. Afterwards ToolTip reads "Unknown variable" and IsDataError is still true in edit mode. Line breaks between messages are left alone, so a list of several errors keeps its layout.

I trim only the end. Trimming both sides looks tidier, but a message whose lines are all indented would lose the indentation of its first line and keep it on the others, which looks worse than before. The price is that a message starting with an empty line keeps that line. I accept that, since such text still has something to read and the error state is right for it.

I could leave the setter alone and make only IsDataError stricter, by having it look for blank text. That would fix the mark but not the tooltip: ToolTip would still return an empty string, and any view bound to it directly might open an empty popup. Tidying on the way in means that the stored value, the getter and IsDataError all agree, and the null test in IsDataError can stay exactly as it is. I only extend its comment to say why null is enough.

Tidying has a consequence for the comparison in the setter. It compares references today, and its comment says that an equal but different object still raises notifications. Once the setter trims, the same untidy input can yield a fresh string each time, so a caller repeating one assignment of the same instance would go from silent to noisy. I therefore compare text by its characters. This is slightly wider than strictly needed: two separately built strings with the same content now also count as the same tooltip, so the second assignment raises nothing. Since the user would see the same words, I think that is right, but it is a change a listener can notice.

Anything that is not text keeps its present treatment. ToolTip is typed as object, so a view-model may well assign a visual element or a ready-made tooltip control. Those pass through untouched and are compared by reference as before. I do consider looking inside such objects for blank content and decide against it: their content can change after assignment without this setter running, so an answer worked out once could go stale, and deciding which elements count as empty is guesswork.

The effect on the rest of the program should be small. The barcode, circle, line, table and other shape view-models derive from this class, and the setter keeps its name and type, so they compile as they are. IsEditMode, which the shape classes read, is not involved. The one thing to check is whether some derived class assigns an empty string on purpose to mark a shape without giving a reason. It would lose its mark, but that is precisely the situation I want to end.

The comments need care, because several describe the behaviour that changes. The one in the setter about comparing references becomes wrong for text and has to be rewritten. The summary on ToolTip says only "ErrorTooltip", and the one on IsDataError is hard to make sense of, so both should state what the user gets. The header and the summary on the first check should say that the empty text of a passing check can go straight into ToolTip, since that is the practical promise derived classes gain.

Tests can work on the base class alone, with a listener collecting property names. With IsEditMode on, an empty string, a few spaces and a lone line break should each leave ToolTip null and IsDataError false, and assigning any of them over a real message should raise ToolTip and IsDataError once each. A message with trailing line breaks should come back without them, while its inner breaks and leading blanks survive.

Two further points deserve pinning down. Assigning the same untidy message twice, and then an equal string built separately, should raise notifications only the first time. And a plain object should come back as the very same instance, with a second, different object still announced even if the two claim to be equal. A message assigned while edit mode is off should keep giving false for IsDataError, so that the tidying is not mistaken for a change to that rule.

@@ -2,8 +2,11 @@
  * Wraps one design object as a bindable view-model for a drawn shape, exposing an edit-mode flag
  * and an error tooltip. The derived IsDataError property combines those two values. Each setter
  * raises PropertyChanged for its own name and for IsDataError, because IsDataError has no setter
- * of its own to announce changes. The three check methods are virtual hooks that, in this class,
- * report no problem and give an empty error text.
+ * of its own to announce changes. Text given to ToolTip is tidied before it is stored: trailing
+ * blanks and line breaks are dropped, and text with nothing left to read is stored as null, so
+ * blank text never marks a shape as faulty. The three check methods are virtual hooks that, in
+ * this class, report no problem and give an empty error text; that text can be assigned to
+ * ToolTip as it is and leaves the shape without an error.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,10 @@
         /// </summary>
         private ML.DesignObject m_oData;
         private bool m_bIsEditMode = false;
+        /// <summary>
+        /// Tidied tooltip as the user gets to see it. Never holds blank text; null stands for
+        /// "nothing to show".
+        /// </summary>
         private object m_oToolTip = null;
 
         #region "Constructor"
@@ -73,18 +80,20 @@
         }
         
         /// <summary>
-        /// ErrorTooltip
+        /// Error text or element to show for the shape, null when there is nothing to show.
+        /// Text loses its trailing blanks and line breaks, and blank text is stored as null.
         /// </summary>
         public object ToolTip
         {
             get { return m_oToolTip; }
             set
             {
-                // Compares references, since the type is object, so assigning a different but
-                // equal object still raises notifications.
-                if (m_oToolTip != value)
+                // Tidied first, so that the comparison, the stored value and IsDataError all
+                // work on what the user gets to read.
+                object oToolTip = TidyToolTip(value);
+                if (!IsSameToolTip(m_oToolTip, oToolTip))
                 {
-                    m_oToolTip = value;
+                    m_oToolTip = oToolTip;
                     NotifyPropertyChanged("ToolTip");
                     NotifyPropertyChanged("IsDataError");
                 }
@@ -93,13 +102,14 @@
         
 
         /// <summary>
-        /// Check Right Mode &amp; what Error
+        /// True while the shape is in edit mode and has an error to show to the user.
         /// </summary>
         public bool IsDataError
         {
             get 
             {
                 // Both parts are needed: a tooltip set while edit mode is off still gives false.
+                // The null check is enough, because the ToolTip setter never stores blank text.
                 if (IsEditMode && ToolTip !=null)
                     return true;
                 else
@@ -110,7 +120,8 @@
 
         #region Methods
         /// <summary>
-        /// Returns false with an empty sError unless a derived class overrides it.
+        /// Returns false with an empty sError unless a derived class overrides it. The empty text
+        /// can be assigned to ToolTip directly and leaves the shape without an error.
         /// </summary>
         public virtual bool CheckColorVariable(out string sError)
         {
@@ -130,6 +141,46 @@
         #endregion
 
         /// <summary>
+        /// Prepares a tooltip for display. Only text is touched; any other object is returned
+        /// as it is.
+        /// </summary>
+        /// <param name="oToolTip">Tooltip as assigned, may be null.</param>
+        /// <returns>The tooltip to show, or null when there is nothing to read.</returns>
+        private static object TidyToolTip(object oToolTip)
+        {
+            string sText = oToolTip as string;
+            if (sText == null)
+            {
+                return oToolTip;
+            }
+
+            // Only the end is trimmed: leading blanks may be the indentation of the first line.
+            sText = sText.TrimEnd();
+            if (sText.Length == 0)
+            {
+                return null;
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// Tells whether two tidied tooltips are the same for the user.
+        /// </summary>
+        private static bool IsSameToolTip(object oCurrent, object oNew)
+        {
+            string sCurrent = oCurrent as string;
+            string sNew = oNew as string;
+            // Text is compared by its characters, since tidying can build a new string each time.
+            if (sCurrent != null && sNew != null)
+            {
+                return sCurrent == sNew;
+            }
+            // Anything else is compared by reference, so a different but equal object still
+            // raises notifications.
+            return object.ReferenceEquals(oCurrent, oNew);
+        }
+
+        /// <summary>
         /// Notifies the property changed.
         /// </summary>
         /// <param name="sPropertyName">Name of the s property.</param>
